When several member levels are enabled or disabled at once and some updates fail, the closing message gives only how many failed. The operator cannot tell which levels still have the old status, or why. The message should also name each failed level and, where an error was raised, give its text. When everything succeeds, the message should stay exactly as it is.

Both the Enable and the Disable branch walk through idarr, call UpdateStatus for each code, and count the outcome in successCount or failCount. A false return and an exception both end in a bare failCount++, and the catch does not even bind the exception. By the time the summary is built, the code that failed and the reason are gone, so the text can only offer totals. With one level selected that is tolerable. With ten selected and two failed, the operator has to compare statuses by hand to find the two.

The loop is the only point where levelCode and its outcome are known together, so I record failures there. I keep a string, failInfo, next to the counters and append to it wherever failCount goes up. Stopping at the first failure would also identify a level, but it would leave the remaining ones untried, and the present loop deliberately carries on. A generic list joined at the end would work too, but for a short piece of text a string is enough and needs no extra import. I leave the two branches separate, since folding them into one routine is a different job.

Take the codes L1,L2,L3 with Enable, where L1 succeeds, UpdateStatus returns false for L2, and L3 throws an exception whose message is 超时. Today the result reads "操作完毕！共选中 3 条记录，更新成功 1 条，失败 2 条！". With the change the same sentence is followed by "失败的等级：L2；L3（超时）。". If all three succeed, failInfo stays empty and the text ends at "失败 0 条！" just as it does now.

Each entry is appended with a leading "；", which is dropped once with Substring(1) when the text is finished. That also makes the length of failInfo a sound test for whether anything failed, even if a code is itself empty: the separator is still there, and the entry simply shows blank. A false return carries no reason, so such a level appears by code alone. The counts are untouched and still add up to idarr.Length. The new text comes strictly after the old sentence, so anything that looks at the beginning of the message is unaffected; whether some client script compares the whole string still has to be checked. A page in the Membershop module declares an Act with the same three string parameters, and I leave that signature alone here.

A test should cover both actions, because the logic stands in each branch. It should pin down the unchanged message when every update succeeds, a false return listed by code only, an exception listed with its message in brackets, and several failures kept in the order they were selected with no stray separator at the front. It should also confirm that a failure in the middle does not prevent later levels from being updated.

@@ -119,6 +119,8 @@
             {
                 int successCount = 0;
                 int failCount = 0;
+                // Collects the failed codes, each preceded by "；", with the error text if there is one.
+                string failInfo = string.Empty;
                 // Each level is updated on its own, and an exception counts as one failure, so the
                 // totals always add up to the number of selected codes.
                 for (int i = 0; i < idarr.Length; i++)
@@ -130,18 +132,25 @@
                         if (!levelObj.UpdateStatus(levelCode, MemberLevel.Status.Enabled.ToString("d")))
                         {
                             failCount++;
+                            failInfo += "；" + levelCode;
                         }
                         else
                         {
                             successCount++;
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         failCount++;
-                    }
-                }
-                this.result = "操作完毕！共选中 " + idarr.Length.ToString() + " 条记录，更新成功 " + successCount.ToString() + " 条，失败 " + failCount.ToString() + " 条！";
+                        failInfo += "；" + levelCode + "（" + ex.Message + "）";
+                    }
+                }
+                // Nothing is added to the summary when every level was updated.
+                if (failInfo.Length > 0)
+                {
+                    failInfo = "失败的等级：" + failInfo.Substring(1) + "。";
+                }
+                this.result = "操作完毕！共选中 " + idarr.Length.ToString() + " 条记录，更新成功 " + successCount.ToString() + " 条，失败 " + failCount.ToString() + " 条！" + failInfo;
                 return;
             }
             // Any action name not handled above leaves result unchanged.
@@ -149,6 +158,8 @@
             {
                 int successCount = 0;
                 int failCount = 0;
+                // Collects the failed codes in the same form as for Enable.
+                string failInfo = string.Empty;
                 for (int i = 0; i < idarr.Length; i++)
                 {
                     string levelCode = idarr[i];
@@ -157,18 +168,24 @@
                         if (!levelObj.UpdateStatus(levelCode, MemberLevel.Status.Disabled.ToString("d")))
                         {
                             failCount++;
+                            failInfo += "；" + levelCode;
                         }
                         else
                         {
                             successCount++;
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         failCount++;
-                    }
-                }
-                this.result = "操作完毕！共选中 " + idarr.Length.ToString() + " 条记录，更新成功 " + successCount.ToString() + " 条，失败 " + failCount.ToString() + " 条！";
+                        failInfo += "；" + levelCode + "（" + ex.Message + "）";
+                    }
+                }
+                if (failInfo.Length > 0)
+                {
+                    failInfo = "失败的等级：" + failInfo.Substring(1) + "。";
+                }
+                this.result = "操作完毕！共选中 " + idarr.Length.ToString() + " 条记录，更新成功 " + successCount.ToString() + " 条，失败 " + failCount.ToString() + " 条！" + failInfo;
             }
         }
         /// <summary>
